Insert, Update and Delete for item code details each open and close their own DALUtil. A caller that has to write several detail rows, or a parent item code together with its details, therefore cannot keep that work on one DALUtil; every row goes through a separate one and none can join what the caller already has open. Let callers run these three writes on a DALUtil they already hold, and leave it open for them afterwards, whether the write succeeds or fails. Existing calls must keep working exactly as they do today.

The comment at the top of the file states the present contract plainly: Insert, Update and Delete each open a DALUtil, make a single DB call and close the DALUtil in finally whether or not the call throws. That is a sound arrangement for one isolated write, because the caller has nothing to clean up. It also means the lifetime of the DALUtil is fixed at exactly one row, and nothing in the signatures, such as Update taking only a CRItemCodeDtl, lets a caller change that.

Detail rows rarely make sense alone. They hang off a parent item code, as the comment on Delete shows when it separates the detail's own ItemCodeDtlID from the parent item code ID. A caller saving a parent with its details probably already has a DALUtil open for the parent, and today the details cannot go through it. The same comment at the top says no transaction is started here, so if such a caller runs one on its own DALUtil, the detail writes fall outside it.

Two deletes show the difference. With detail IDs 101 and 102, calling Delete(101) and then Delete(102) opens one DALUtil for 101, closes it, opens another for 102 and closes that too. If the second call throws, the first has already finished on a DALUtil that no longer exists for the caller. With the new form, the caller opens one DALUtil, passes it by ref with 101 and again with 102, and closes it once. If 102 throws, the caller still holds the same open DALUtil and decides what to do with it.

I add a second form of each write that takes the DALUtil first and the record or ID after it. That order and the ref modifier copy the way the DB class is already called. Keeping ref matters for more than looks: the DB methods demand it, and if one of them were to replace the instance, the caller should see the replacement, since the caller is the one who closes it. A plain parameter would hide that inside the method.

The other route I consider is a method that accepts a whole list of details and loops over them on one internal DALUtil. It would help with many inserts, but it would not let the details share a DALUtil with the parent row, which is the more useful case, and it would have to settle what happens halfway through a failed list. Handing ownership to the caller covers both situations and puts no such policy in this class.

Ownership is the rule that has to be unmistakable. The new forms never call Close, not on success and not when the DB call throws. Closing on failure would look tidy, but it would take the DALUtil away from a caller that still needs it to undo or finish its own work, and the caller's own finally would then close it a second time. So each new method says in its summary that the DALUtil is left open, and the text at the top of the file describes both forms.

Errors follow the pattern this file uses for writes: ZENDATROException is caught and rethrown first, then any other Exception. The wrapping adds nothing to the outcome, and a caller gets the same exception object either way, but a bare method here would read as an oversight next to its neighbours. I keep it consistent and do not try to rework exception handling as part of this.

I leave the bodies of the existing writes alone and do not route them through the new forms. That would save one direct DB call in each, yet it would also shift where the DB object is created relative to the block that closes the DALUtil. The gain is small, and current callers are owed exactly what they get now. The new signatures differ in parameter count, so an existing one-argument call still resolves to the same method as before.

Some limits stay in place on purpose. No transaction is started by the new forms either; a caller that wants several writes to stand or fall together has to arrange that on the DALUtil it passes, and how it does so still has to be checked against the DALUtil class. The detail object still reaches the DB layer as the caller built it, with no ID drawn for it. The reads get no new form, because they call the DB class without a DALUtil and so have nothing to share.

A test should pin down ownership first: insert, update and delete a detail through one DALUtil, then show it is still usable and that the caller's single Close ends it. A second case should force the DB call to fail and check that the exception arrives and the DALUtil is still open. A third should run the old forms unchanged. As the methods create CRItemCodeDtlDB themselves, these tests probably need a real database.

@@ -1,7 +1,9 @@
 /*
  * Passes item code detail records to CRItemCodeDtlDB with one call per method. Insert, Update and
- * Delete each open a DALUtil, make a single DB call and close the DALUtil in finally whether or
- * not the call throws; Select and the list read call the DB class without a DALUtil. No
+ * Delete each come in two forms: the form without a DALUtil parameter opens one, makes a single DB
+ * call and closes it in finally whether or not the call throws; the form that takes the caller's
+ * DALUtil makes the same DB call on it and never closes it, so several writes can share one.
+ * Select and the list read call the DB class without a DALUtil. No
  * transaction is started and no ID is drawn here, so the detail object reaches the DB layer
  * exactly as the caller built it.
  */
@@ -52,6 +54,26 @@
                 throw ex;
             } 
         }
+        /// <summary>
+        /// Inserts on the caller's DALUtil, which is left open on success and on failure; the
+        /// caller closes it. No counter ID is assigned here either.
+        /// </summary>
+        public void Insert(ref DALUtil objDALUtil, CRItemCodeDtl objCRItemCodeDtl)
+        {
+            try
+            {
+                CRItemCodeDtlDB objCRItemCodeDtlDB = new CRItemCodeDtlDB();
+                objCRItemCodeDtlDB.Insert(ref objDALUtil, objCRItemCodeDtl);
+            }
+            catch (ZENDATROException objZENDATROException)
+            {
+                throw objZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void Update(CRItemCodeDtl objCRItemCodeDtl)
         {
             try
@@ -85,6 +107,26 @@
             } 
         }
         /// <summary>
+        /// Updates on the caller's DALUtil, which is left open on success and on failure; the
+        /// caller closes it.
+        /// </summary>
+        public void Update(ref DALUtil objDALUtil, CRItemCodeDtl objCRItemCodeDtl)
+        {
+            try
+            {
+                CRItemCodeDtlDB objCRItemCodeDtlDB = new CRItemCodeDtlDB();
+                objCRItemCodeDtlDB.Update(ref objDALUtil, objCRItemCodeDtl);
+            }
+            catch (ZENDATROException objZENDATROException)
+            {
+                throw objZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Deletes one detail row by its own ItemCodeDtlID, not by the parent item code ID.
         /// </summary>
         public void Delete(Int64 ItemCodeDtlID)
@@ -118,6 +160,26 @@
             {
                 throw ex;
             } 
+        }
+        /// <summary>
+        /// Deletes one detail row by its own ItemCodeDtlID on the caller's DALUtil, which is left
+        /// open on success and on failure; the caller closes it.
+        /// </summary>
+        public void Delete(ref DALUtil objDALUtil, Int64 ItemCodeDtlID)
+        {
+            try
+            {
+                CRItemCodeDtlDB objCRItemCodeDtlDB = new CRItemCodeDtlDB();
+                objCRItemCodeDtlDB.Delete(ref objDALUtil, ItemCodeDtlID);
+            }
+            catch (ZENDATROException objZENDATROException)
+            {
+                throw objZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// Reads one detail row by its ID with no DALUtil; the DB result, including null, is
